The two filter toggles in the alliance recommendation window each have their own click handler, yet both send exactly the same request. Any change to how the filters are sent must be made twice and can drift apart. Keep that behaviour in one place, with either toggle still sending both current states. The debug trace for a toggle change may become one common text instead of naming the toggle.

OnNotNeedToggleClick and OnNeedToggleClick differ only in the text they pass to EDebug.Log and in their comments. Both ignore their bool argument, both read NeedLimitToggle.isOn and NotNeedLimitToggle.isOn again, and both hand that pair to ReqCommendAllianceData. The comment in the second one even says it sends the same request as the other toggle. The duplication is a hazard because the pair only means something as a whole: if someone adjusts the arguments in one handler and forgets the other, the list the player gets depends on which toggle was touched last.

I replace the two with a single OnFilterToggleClick and register it on both toggles. Each toggle has its own onValueChanged event, so one method can sit on both without the registrations interfering. The other way would be to keep both handlers and have them call a shared helper, but that leaves two wrappers whose only remaining job is to log their own name. The signature keeps the bool parameter because onValueChanged supplies one, and the comment explains why it goes unused. Passing the changed value through instead would require knowing which toggle fired, and that would bring the two separate paths back.

Take the limit toggle being switched on while the other is off. Today OnNeedToggleClick runs, logs its name and calls ReqCommendAllianceData(true, false). With the shared handler the log text is OnFilterToggleClick and the call is still ReqCommendAllianceData(true, false). If the player then switches the second toggle on as well, OnNotNeedToggleClick sends (true, true) today, and the shared handler sends (true, true) too. The one visible difference is the debug text, which no longer tells which toggle moved. I accept that, since the states are what decide the result, and the request method probably traces its arguments anyway.

The removal in OnDisable has to follow the registration in OnEnable. If it kept the old names it would not compile, and if only one toggle were unhooked, the other would gather an extra listener each time the window is enabled again and send repeated requests. Both calls therefore change together, one per toggle. Should something flip both toggles at once, two events still fire and two requests still go out, as they do now; I leave that alone because merging requests would be a change in behaviour. The old handlers are private, so the other alliance view that opens this window through CODWindowManager has nothing to adapt.

A test should pin down the pair sent for each of the four toggle combinations, reached by changing either toggle, since that is where the two paths could have diverged. It should also disable and enable the window again, then change one toggle and expect exactly one request from that change, which guards the pairing of registration and removal on both events.

@@ -73,8 +73,8 @@
         {
             BackButton.onClick.AddListener(OnBackButtonClick);
             SearchButton.onClick.AddListener(OnSearchButtonClick);
-            NeedLimitToggle.onValueChanged.AddListener(OnNeedToggleClick);
-            NotNeedLimitToggle.onValueChanged.AddListener(OnNotNeedToggleClick);
+            NeedLimitToggle.onValueChanged.AddListener(OnFilterToggleClick);
+            NotNeedLimitToggle.onValueChanged.AddListener(OnFilterToggleClick);
             CreateAllianceButton.onClick.AddListener(OnCreateAllianceButtonClick);
             // Paired with the removal in OnDisable, so the window reacts to alliance updates only
             // while enabled.
@@ -87,8 +87,8 @@
         {
             BackButton.onClick.RemoveListener(OnBackButtonClick);
             SearchButton.onClick.RemoveListener(OnSearchButtonClick);
-            NeedLimitToggle.onValueChanged.RemoveListener(OnNeedToggleClick);
-            NotNeedLimitToggle.onValueChanged.RemoveListener(OnNotNeedToggleClick);
+            NeedLimitToggle.onValueChanged.RemoveListener(OnFilterToggleClick);
+            NotNeedLimitToggle.onValueChanged.RemoveListener(OnFilterToggleClick);
             CreateAllianceButton.onClick.RemoveListener(OnCreateAllianceButtonClick);
             EventHelper.AllianceUpdate -= OnJoinAllianceSuccess;
         }
@@ -129,18 +129,14 @@
             }
         }
 
-        private void OnNotNeedToggleClick(bool arg0)
+        /// <summary>
+        /// Shared by both filter toggles, so either change sends the combined state of both.
+        /// </summary>
+        private void OnFilterToggleClick(bool arg0)
         {
-            EDebug.Log("OnNotNeedToggleClick");
-            // The toggle's own value is ignored. Both toggle states are read again, so with only
-            // the limit toggle on the request is (true, false).
-            ReqCommendAllianceData(NeedLimitToggle.isOn, NotNeedLimitToggle.isOn);
-        }
-
-        private void OnNeedToggleClick(bool arg0)
-        {
-            EDebug.Log("OnNeedToggleClick");
-            // Same request as the other toggle, so either change sends the combined state of both.
+            EDebug.Log("OnFilterToggleClick");
+            // The changed toggle's own value is ignored. Both toggle states are read again, so with
+            // only the limit toggle on the request is (true, false).
             ReqCommendAllianceData(NeedLimitToggle.isOn, NotNeedLimitToggle.isOn);
         }
 
